On the settings screen every command can be started again while an earlier one is still running. A quick double tap on the language, terms or contact entry pushes the same page twice. A double tap on rescan stacks two confirmation alerts and can run the rescan twice. Two taps on the share or link entries open the share sheet or browser twice. The settings screen should run one of its actions at a time and ignore further taps until that action finishes. Bound controls should be told that the commands cannot execute during that time.

Today the constructor builds each of the seven commands with a plain `new Command(handler)`. Every handler is an `async void` method that awaits a navigation, browser, share or alert call. Nothing records that a handler is in progress, so a second tap starts a second, independent run of the same handler. For navigation that means a second `TermsViewModel`, `AppLangViewModel` or `ContactViewModel` instance is created and pushed on top of the first. For `ScanTapped` the second tap opens a second `DisplayAlert`. If the user answers Yes to both, `App.SettingsService.Rescan()` runs twice. Taps on two different entries also interleave, for example share and language together.

Take a double tap on the feedback entry. Under the present lines both taps reach `FeedbackTapped`, and `NavigateToModalAsync` runs twice with two `ContactViewModel` objects, so the user has to close two modals. Under the new lines the first tap sets the running flag before its first await. The second tap finds the flag set and returns at once, so only one modal is pushed. A double tap on rescan likewise shows one alert, and `Rescan` runs at most once.

I want one gate shared by all seven commands, not a flag per command. The problem is really about the screen doing one thing at a time, and two different entries tapped in quick succession race in the same way. I add a `CreateCommand` helper that takes a `Func<Task>` and builds a `Command` whose execute delegate goes through `RunExclusiveAsync`. Its can-execute delegate returns `!isRunning`. `RunExclusiveAsync` checks and sets the flag synchronously before awaiting, so the second tap of a double tap already sees it set. The await sits inside try/finally, so the flag is cleared even when the browser or share call throws. The exception still propagates out of the command's async lambda exactly as it does from the `async void` handlers now, so error behaviour does not change. `SetRunning` calls `ChangeCanExecute` on every command the helper created, so buttons bound to these commands grey out while an action runs. The early return in `RunExclusiveAsync` still covers any control that executes without checking `CanExecute` first.

To make this work, the handlers have to return a `Task` the gate can await. They become `async Task` instead of `async void`. Their bodies, arguments and the `Local` strings they use stay exactly the same. The arguments and `Local` strings include the share title and subject, the alert texts and the `false` passed to `TermsViewModel` and `AppLangViewModel`. The doc comment on `TermsTapped` stays true. I extend the header comment with a sentence about the one-at-a-time rule. The new code needs `System`, `System.Collections.Generic` and `System.Threading.Tasks` imported. The seven properties keep their names and their `ICommand` type. Construction still takes no arguments, so the tabbed page that creates `new SettingsViewModel()` and binds it is unaffected.

There are edge cases in how long the gate stays closed. It stays closed for as long as the awaited call takes. For `ScanTapped` that is until the user answers the alert, which is exactly the window where a second tap is harmful. For the modal contact page, `NavigateToModalAsync` probably completes once the page is pushed, not when it is dismissed. So the gate reopens while the modal covers the settings page, which is fine. `Browser.OpenAsync` probably returns once the browser is launched, so returning to the app finds the commands enabled again. `ChangeCanExecute` is called from the command's continuation, which resumes on the UI context where the tap happened, so raising the event there is safe.

I considered relying on an `IsBusy` property that `BaseViewModel` might provide. That would still have to be checked, and it may already drive other UI such as activity indicators, so a private flag in this class is safer. A test should cover three cases. Executing `FeedbackCommand` twice without letting the first navigation complete should call `NavigateToModalAsync` once. `CanExecute` on every command should be false during that time and true afterwards. A throwing browser call should still leave the commands executable.

@@ -2,8 +2,12 @@
  * Backs the settings screen with seven commands. Two open links from settings in the system
  * browser. One shares the app link through the platform share sheet. Three navigate to the terms,
  * contact (as a modal) and app-language pages. The last asks for confirmation before calling
- * Rescan.
+ * Rescan. Only one command runs at a time: while one is in progress the others report that
+ * they cannot execute and further taps are ignored.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -22,33 +26,69 @@
         public ICommand TermsCommand { get; private set; }
         public ICommand TapHereCommand { get; private set; }
         public ICommand PoweredByCommand { get; private set; }
+        private readonly List<Command> commands = new List<Command>();
+        private bool isRunning;
+
         public SettingsViewModel()
         {
-            LangCommand = new Command(LangTapped);
-            ScanCommand = new Command(ScanTapped);
-            FeedbackCommand = new Command(FeedbackTapped);
-            ShareCommand = new Command(ShareTapped);
-            TermsCommand = new Command(TermsTapped);
-            TapHereCommand = new Command(TapHereTapped);
-            PoweredByCommand = new Command(PoweredByTapped);
+            LangCommand = CreateCommand(LangTapped);
+            ScanCommand = CreateCommand(ScanTapped);
+            FeedbackCommand = CreateCommand(FeedbackTapped);
+            ShareCommand = CreateCommand(ShareTapped);
+            TermsCommand = CreateCommand(TermsTapped);
+            TapHereCommand = CreateCommand(TapHereTapped);
+            PoweredByCommand = CreateCommand(PoweredByTapped);
         }
 
-        private async void PoweredByTapped() => await Browser.OpenAsync(App.SettingsService.MelnevanLink, BrowserLaunchMode.SystemPreferred);
-        private async void TapHereTapped() => await Browser.OpenAsync(App.SettingsService.BusinessOwnerLink, BrowserLaunchMode.SystemPreferred);
+        private Command CreateCommand(Func<Task> action)
+        {
+            var command = new Command(async () => await RunExclusiveAsync(action), () => !isRunning);
+            commands.Add(command);
+            return command;
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isRunning)
+            {
+                return;
+            }
+            SetRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool value)
+        {
+            isRunning = value;
+            foreach (var command in commands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        private async Task PoweredByTapped() => await Browser.OpenAsync(App.SettingsService.MelnevanLink, BrowserLaunchMode.SystemPreferred);
+        private async Task TapHereTapped() => await Browser.OpenAsync(App.SettingsService.BusinessOwnerLink, BrowserLaunchMode.SystemPreferred);
         /// <summary>
         /// Passes false for TermsViewModel's isMainPage, whose default is true.
         /// </summary>
-        private async void TermsTapped() => await App.NavigationService.NavigateToAsync<TermsViewModel>(new TermsViewModel(false));
+        private async Task TermsTapped() => await App.NavigationService.NavigateToAsync<TermsViewModel>(new TermsViewModel(false));
 
         /// <summary>
         /// Title and Subject use the same localized string, and the text ends with the app link
         /// from settings.
         /// </summary>
-        private async void ShareTapped() => await Share.RequestAsync(new ShareTextRequest { Title = Local.ShareTheApp, Text = $"{Local.ShareWithYou} {App.SettingsService.AppLink}", Subject = Local.ShareTheApp });
+        private async Task ShareTapped() => await Share.RequestAsync(new ShareTextRequest { Title = Local.ShareTheApp, Text = $"{Local.ShareWithYou} {App.SettingsService.AppLink}", Subject = Local.ShareTheApp });
 
-        private async void FeedbackTapped() => await App.NavigationService.NavigateToModalAsync<ContactViewModel>(new ContactViewModel());
+        private async Task FeedbackTapped() => await App.NavigationService.NavigateToModalAsync<ContactViewModel>(new ContactViewModel());
 
-        private async void ScanTapped()
+        private async Task ScanTapped()
         {
             // Rescan runs only when the alert returns true; any other answer leaves settings
             // untouched.
@@ -59,6 +99,6 @@
             }
         }
 
-        private async void LangTapped() => await App.NavigationService.NavigateToAsync<AppLangViewModel>(new AppLangViewModel(false));
+        private async Task LangTapped() => await App.NavigationService.NavigateToAsync<AppLangViewModel>(new AppLangViewModel(false));
     }
 }
